The argument regions in the UploadAndScan activity are labelled misleadingly. "Required Arguments" holds the sandbox, business criticality, credential-type and all four proxy settings, and none of them is marked as required. "Optional Arguments" holds only the file path, which is the one that carries the required marker. Anyone reading or collapsing the file gets a wrong picture of what must be bound in a build definition.

The grouping should match the categories that the property grid already shows. The activity's behaviour, the designer and the generated arguments must not change.

The argument section of the activity is split into two regions. The first, labelled "Required Arguments", runs from ApplicationName through ProxyPassword. It is closed by an #endregion that is immediately followed by "#region Optional Arguments". That second region contains a single property, Filepath, followed by its own #endregion before the "Activity" region starts.

The labels do not describe the contents. Inside "Required Arguments", only ApplicationName, CreateApplication, ScanName, Username and Password carry [RequiredArgument]. SandboxName, CreateSandbox, BusinessCriticality, IsApiCredential, ProxyHost, ProxyPort, ProxyUsername and ProxyPassword do not. The one property under "Optional Arguments" is Filepath, and it is decorated with [RequiredArgument]. So the region names are close to the opposite of the truth. Someone scanning the collapsed outline to learn what a build definition must bind would be misled in both directions.

It is not just the attributes. The doc comments already say that several of these settings are conditional. The SandboxName summary says it is sent only when non-empty, and that CreateSandbox has no effect without it. The ProxyHost summary says each proxy setting is sent only when it evaluates to a non-empty string. The argument builder checks exactly that: for example, it tests String.IsNullOrEmpty on the evaluated ProxyHost and ProxyPort before adding them. These are optional settings sitting under a "Required" heading.

There is a natural grouping that is already written down in the file: the [Category] attribute on every property. ApplicationName, CreateApplication, SandboxName, CreateSandbox, ScanName and BusinessCriticality all use Categories.BuildDefinition. IsApiCredential, Username and Password use Categories.Credentials. The four proxy properties use Categories.ProxySettings. Filepath uses Categories.Upload.

The declarations already appear in exactly that order, with no category interleaved with another. That means the regions can follow the categories without moving a single property. Only the region markers at the four boundaries change. The property grid groups by these same categories, so the source outline will read the way the designer presents the activity. That is the view users of this activity already know.

I considered the other grouping the current labels suggest: required versus optional. Making that true would mean reordering declarations. SandboxName and CreateSandbox sit between CreateApplication and ScanName, and BusinessCriticality sits between ScanName and IsApiCredential. Pulling them out would break up the build-definition settings that belong together. The credentials would also be split, because IsApiCredential is not a required argument but Username and Password are. Requiredness is also already expressed by the attribute on each property, so a region that repeats it adds little and can silently drift again.

Another option is to fix the labels by changing the attributes, for example dropping [RequiredArgument] from Filepath because its comment says a null argument object simply leaves out -filepath. That would change designer validation, which is a behaviour change and not what this refactor is for. Deleting the regions outright would also remove the mismatch, but it throws away the navigation aid in a file where most of the length is attribute-heavy property declarations.

The concrete shape is as follows. The opening "#region Required Arguments" becomes "#region Build Definition". After the BusinessCriticality declaration, that region closes and "#region Credentials" opens. After the Password declaration, that region closes and "#region Proxy Settings" opens. The existing #endregion then closes the proxy region, and "#region Optional Arguments" becomes "#region Upload". The #endregion already after Filepath closes that last one. I keep the file's existing layout: eight-space indentation and a blank line on each side of every inserted region marker.

The #region and #endregion directives must stay balanced, or the compiler rejects the file. Today there are three opening markers (the two argument regions and "Activity") and three closing ones. After the change there are five openers and five closers. Each inserted pair is a close immediately followed by an open, and the two renamed lines stay single openers. No region ends up nested in another, and the "Activity" region is untouched.

Regions are purely a source-organisation feature and produce nothing in the compiled type. Because no declaration moves, the order in which reflection returns the properties is unchanged. CacheMetadata only delegates to the base, which discovers the public InArgument properties by reflection, so it registers exactly the same arguments. The attributes on each property are untouched, so the designer's labels, descriptions, categories and editors behave as before. That includes the Username and Password relabelling that the designer does based on IsApiCredential.

For an example, take an activity with SandboxName evaluating to "feature-x", CreateSandbox true and BusinessCriticality VeryLow. Today those properties sit under "Required Arguments". The builder still adds the sandbox name, then CreateSandbox's ToString() value "True", and the criticality by its enum name, because it checks emptiness and the Undefined member, not regions. After the change the same properties sit under "Build Definition" and the builder produces the same strings in the same order. In practice, an argument array is identical before and after for any input.

A second example is the proxy group with ProxyHost bound to an empty string and ProxyPort bound to "8080". The builder's String.IsNullOrEmpty checks leave the host out and pass the port on as text, both now and afterwards. The only difference is that a reader now finds these four properties under "Proxy Settings" instead of under a heading that calls them required. Filepath likewise keeps its [RequiredArgument] and its null-versus-empty behaviour described in its summary. It is simply listed under "Upload" instead of "Optional Arguments".

Nothing outside the file needs to change. The argument builder reads the properties by name. The example build agent constructs the activity with an object initializer. The activity tests assign ApplicationName, CreateSandbox and BusinessCriticality directly. All of them compile and behave exactly as today, because no member is renamed, removed or retyped. The doc comments on the properties stay accurate as they are. None of them refers to the region it lives in, so none needs mending.

There is no runtime behaviour to pin down with a new test, since the change does not alter compiled output. What still matters is that the existing activity tests compile and keep producing the same argument arrays. If anything is worth adding later, it would be a reflection-based check that every public argument has a Category. That would keep future properties placed under the right heading. It is not required for this reorganisation, and I will not add it as part of it.

@@ -25,7 +25,7 @@
     [BuildActivity(HostEnvironmentOption.All)]
     public class UploadAndScan : CodeActivity
     {  
-        #region Required Arguments
+        #region Build Definition
 
         /// <summary>
         /// After ActivityContextUtil.Expand, the value is sent as the value of -appname.
@@ -85,6 +85,10 @@
         [Description(Descriptions.BusinessCriticality)]
         [DisplayName(DisplayNames.BusinessCriticality)]
         public InArgument<BusinessCriticality> BusinessCriticality { get; set; }
+
+        #endregion
+
+        #region Credentials
 
         /// <summary>
         /// A plain bool rather than an InArgument, so it is fixed at design time and edited through
@@ -116,6 +120,10 @@
         [DisplayName(DisplayNames.Password)]
         public InArgument<string> Password { get; set; }
 
+        #endregion
+
+        #region Proxy Settings
+
         /// <summary>
         /// Each proxy setting is sent only when it evaluates to a non-empty string, and the port is
         /// passed on as text, unchanged.
@@ -142,7 +150,7 @@
 
         #endregion
 
-        #region Optional Arguments
+        #region Upload
 
         /// <summary>
         /// If the argument is set but evaluates to null or an empty array, the builder sends the
